The default lots settings page only lets users reach a variety by first picking its market on the left. Someone who knows the code or name but not the exchange has to click through the markets one after another and scan each list. Please let users search for a variety by code or name across every market offered on the page, and adjust its default lots straight from the results, with each result showing its market. Clearing the search, or picking another market, should bring back the normal per-market list. Lot values already entered must survive searching.

The right-hand list is driven entirely by the market chosen on the left. MarketSelectionChanged takes the selected item's content as a string, clears listShowRight, and keeps only the entries of listKind whose Market equals that string. Nothing else in that handler narrows or widens the rows, so a variety is reachable here only through its own market.

That works for a user who thinks in exchanges, but the setting is kept per variety. Someone who wants to change copper knows "cu" or the name, and may well not remember which exchange lists it. All the rows needed to answer that question are already in listKind, because the handler filters that list in memory each time. So the gap is purely in how rows are chosen for display, and no further loading is needed.

I want a search box in the header of the variety list. While it holds text, the list shows matches from all markets; when it is empty, the list behaves as it does now. The alternative that the present code suggests most directly is to keep the Market comparison and add a text condition on top of it. That is a smaller step, but it only helps a user who has already found the right market, which is the part that costs time today.

To do this cleanly I pull the row selection out of MarketSelectionChanged into RefreshRightList, which reads both the box and the selected market. Both events then lead to the same routine, and the sequence of clear, refill, UpdateLots and ChangeBottomContentToFirst exists once. Copying that sequence into a second handler would invite one copy to lose the UpdateLots call later, and then the results would show out-of-date lot counts.

Take a concrete case. Suppose listKind holds a row with Type "cu", Kind "沪铜" and Market "上期所", and the user has "大商所" selected. Under the present lines the comparison is "上期所" against "大商所", which is false, so the row is left out and there is no other way to ask for it. With the new lines, typing "CU" makes the keyword non-empty, the code comparison ignores case, and the row appears while "大商所" stays selected. Typing "铜" finds it too, through the name.

Codes and names deserve different matching. Codes are short, so matching a single letter anywhere inside them would return a great deal of noise; I match them from the start. With "u" the code "cu" is therefore not a hit, while with "c" it is. Names are matched anywhere, since the character people remember is often not the first one, as with "铜" in "沪铜". A row without a name is simply not matched by name, so it cannot break typing.

Lot values need care, because results can come from a market that has not been opened yet. As the header comment says, edits go into a per-variety cache that UpdateLots reads back. RefreshRightList calls UpdateLots after filling the list, just as the market handler does now, so a cached "5" for "cu" shows as 5 in the results. Edits made in the results should reach the same cache, because the rows are the same DefaultLotsVM objects in the same list view.

Leaving the search has two routes. Clearing the box raises TextChanged and the refresh falls back to the selected market. Picking another market should also mean that the user wants that market, so MarketSelectionChanged empties the box first. That raises TextChanged, which already rebuilds the list for the new selection, and the handler returns there so the work is not done twice. Clicking the market that is already selected raises no selection change, so in that case the user clears the box, which I find acceptable.

Whitespace is a small trap. The keyword is trimmed, so a box holding only spaces does not count as a search and the market list stays in place. The market handler, however, tests the raw text length and not the trimmed keyword, so stray spaces are also removed when the user moves to another market. Either way the resulting rows are the ones for the selected market.

Results from several markets need to say where they come from. Two rows can plausibly share a name and differ only by exchange, and with the market selection no longer deciding the rows, the left column would even mislead. I show a market column bound to Market while a search is active and take it away again afterwards. A permanent column would only repeat the selected market on every row in normal use. The column is kept as one object and checked with Contains, so repeated keystrokes do not put it in twice.

There is one more filter that I think is necessary. listKind probably also carries arbitrage rows for fixed exchanges, and for some product classes those exchanges may not be among the markets on the left; that still has to be checked against how the list is built. Today such a row could never be displayed, as no market item would match it. A search over the whole of listKind could suddenly expose it, so a hit must also belong to marketList, which I take to be the set offered on the left.

The description box needs attention as well. ChangeBottomContentToFirst describes the first visible row, and with a search there may be no row at all, or a first row without details. Probably nothing is written in those cases, and the text of an unrelated variety would remain under the results. I empty txtKindDes before that call, so the box either describes the first hit or is blank. For a normal market the call fills it again immediately.

The header layout should stay level with the left column. I keep txtTopRight in its usual borderless wrapper and dock the label and box to the right of it in one row, with a box height of 20 and a bottom margin of 4, so the variety list should not be pushed down. The box uses the same brush keys as its surroundings. The settings page creates this widget and calls UpdateListSource with no argument, and neither call has to change. Exceptions while searching go to APMLogger, as they do for the market handler.

Tests should pin down the visible rows. A code prefix in either case and a fragment of a name both find a row from a market that is not selected; a letter from the middle of a code alone does not. A lot count edited in the results is still there after returning to that variety's market, and the other way round. Picking another market empties the box and shows only its rows, and a box with only spaces changes nothing. A keyword without hits gives an empty list and a blank description, and the market column is present exactly while a search is active.

@@ -2,8 +2,9 @@
  * Builds a settings panel where the user sets the default order lot count for each futures variety
  * and one global default that fills every row. UpdateListSource loads the varieties of one product
  * class, groups them by market and reads the saved lots into a per-variety cache. Edits in the
- * right-hand list go into that cache, which UpdateLots reads back whenever the shown market
- * changes, so values survive switching markets. Fill and restore replace the global value and
+ * right-hand list go into that cache, which UpdateLots reads back whenever the shown rows
+ * change, so values survive switching markets. The search box lists the matching varieties of
+ * all markets at once. Fill and restore replace the global value and
  * clear the cache. Save writes the global value, resets the product's lots and then stores only
  * the varieties that differ from the global value.
  */
@@ -72,7 +73,8 @@
         /// </summary>
         ObservableCollection<string> listShowLeft = new ObservableCollection<string>();
         /// <summary>
-        /// Rows of the market selected on the left; it is the list view's ItemsSource, so clearing
+        /// Rows of the market selected on the left, or the hits from all markets while a search
+        /// is active; it is the list view's ItemsSource, so clearing
         /// and refilling it redraws the list.
         /// </summary>
         ObservableCollection<DefaultLotsVM> listShowRight = new ObservableCollection<DefaultLotsVM>();
@@ -85,6 +87,22 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
         };
         GridView gridViewOfRightList = new GridView();
+        /// <summary>
+        /// Shown only while a search is active, when the rows can come from different markets.
+        /// </summary>
+        private readonly GridViewColumn _marketColumn = new GridViewColumn {
+            Header = "市场",
+            Width = 100,
+            DisplayMemberBinding = new Binding("Market")
+        };
+
+        //品种搜索
+        private readonly System.Windows.Controls.TextBox _tbSearch = new System.Windows.Controls.TextBox {
+            Width = 120,
+            Height = 20,
+            VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+            ToolTip = "输入品种代码或名称"
+        };
 
         //中间行容器
         DockPanel panelMiddle = new DockPanel() {
@@ -163,7 +181,7 @@
             panelTopLeft.AddChildFLight(listBoxLeft, Dock.Top);
 
             txtTopRight.Text = "品种列表";
-            panelTopRight.AddChildFLight(SetTextBlockBord(txtTopRight, needTopBord: false), Dock.Top);
+            panelTopRight.AddChildFLight(GetKindListHeader(), Dock.Top);
 
             Border borderRight = new Border { BorderThickness = new Thickness(1) };
             borderRight.SetBorderBrushKey(BrushKeys.L1);
@@ -270,6 +288,34 @@
             root.AddChild(title, 0, 0);
             root.AddChild(content, 0, 1, 2, 1);
             return root;
+        }
+
+        /// <summary>
+        /// Builds the header above the variety list: the title on the left, the search box on the
+        /// right.
+        /// </summary>
+        private DockPanel GetKindListHeader() {
+            StackPanel searchRow = new StackPanel {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            var label = new TextBlock() {
+                Text = "搜索",
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            }.SetFontSizeKey(FontKeys.Smaller)
+             .SetForegroundKey(BrushKeys.C2);
+            _tbSearch.SetForegroundKey(BrushKeys.DataUnchanged);
+            _tbSearch.SetBackgroundKey(BrushKeys.F1);
+            _tbSearch.SetBorderBrushKey(BrushKeys.L1);
+            _tbSearch.TextChanged += OnSearchTextChanged;
+            searchRow.Children.Add(label);
+            searchRow.Children.Add(_tbSearch);
+
+            DockPanel header = new DockPanel();
+            header.AddChild(searchRow, Dock.Right);
+            header.AddChild(SetTextBlockBord(txtTopRight, needTopBord: false), Dock.Left);
+            return header;
         }
 
         /// <summary>
@@ -407,9 +453,8 @@
         }
 
         /// <summary>
-        /// Shows only the rows whose Market text matches the chosen item's content, applies the
-        /// cached or global lots to them and describes the first one. Exceptions are logged instead
-        /// of being rethrown.
+        /// Ends any active search and shows the rows of the chosen market. Exceptions are logged
+        /// instead of being rethrown.
         /// </summary>
         private void MarketSelectionChanged(object sender, SelectionChangedEventArgs args) {
             try {
@@ -420,22 +465,66 @@
                     return;
                 }
 
-                var item = listBoxLeft.Items[selectedindex] as ListBoxItem;
-                string value = (item).Content as string;
-
-                listShowRight.Clear();
-                foreach (var datum in listKind) {
-                    if (datum.Market == value) {
-                        listShowRight.Add(datum);
-                    }
+                // Emptying the box raises TextChanged, which already refreshes the list.
+                if (_tbSearch.Text.Length > 0) {
+                    _tbSearch.Clear();
+                    return;
                 }
 
-                UpdateLots();
-                ChangeBottomContentToFirst();
+                RefreshRightList();
             } catch (Exception ex) {
 
                 APMLogger.AddTradeExceptionAndLocal(ex, "DefaultOrderLotsSettingWidget.MarketSelectionChanged", ex.ToString() ?? "");
             }
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs args) {
+            try {
+                RefreshRightList();
+            } catch (Exception ex) {
+                APMLogger.AddTradeExceptionAndLocal(ex, "DefaultOrderLotsSettingWidget.OnSearchTextChanged", ex.ToString() ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the search hits of all markets, or the rows of the selected market when the search
+        /// box is empty, applies the cached or global lots to them and describes the first one.
+        /// </summary>
+        private void RefreshRightList() {
+            string keyword = _tbSearch.Text.Trim();
+            bool searching = keyword.Length > 0;
+            var selected = listBoxLeft.SelectedItem as ListBoxItem;
+            string market = selected == null ? null : selected.Content as string;
+
+            listShowRight.Clear();
+            foreach (var datum in listKind) {
+                if (searching ? IsSearchHit(datum, keyword) : datum.Market == market) {
+                    listShowRight.Add(datum);
+                }
+            }
+
+            if (!searching) {
+                gridViewOfRightList.Columns.Remove(_marketColumn);
+            } else if (!gridViewOfRightList.Columns.Contains(_marketColumn)) {
+                gridViewOfRightList.Columns.Add(_marketColumn);
+            }
+
+            UpdateLots();
+            // Without a describable first row the box must not keep an unrelated variety.
+            txtKindDes.Text = string.Empty;
+            ChangeBottomContentToFirst();
+        }
+
+        /// <summary>
+        /// Codes match from their start, names anywhere, both ignoring case. Rows of markets that
+        /// are not offered on the left are never hits.
+        /// </summary>
+        private bool IsSearchHit(DefaultLotsVM item, string keyword) {
+            if (!marketList.Contains(item.Market)) {
+                return false;
+            }
+            return item.Type.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) ||
+                   (item.Kind != null && item.Kind.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
